The ranking dialog's stand-in gets its four rank backgrounds as loose objects made in whatever scene is open when the prefab is built. They do not belong to the prefab and are probably gone after a scene change. The dialog should keep working for the whole run, so the backgrounds must last as long as the prefab does.

The registration for "RankingListDialog" fills `rankerBackGroundPrefabs` with four objects made by `new GameObject("RankerBackGround1")` and the like. A GameObject made this way becomes a root of the active scene. It has no tie to the stand-in prefab it is meant to serve. The prefab itself is probably kept for the whole run, since the host registers everything once at start-up. The backgrounds are not kept, and Unity destroys them with their scene. After that the dialog's array holds destroyed objects. For example, `rankerBackGroundPrefabs[0]` compares equal to null, and instantiating it to put the ranker in front of its rank's background fails because the object to instantiate is null. Until then the four empty objects also sit loose at the scene's root.

Most other objects built in these registrations are parented under the prefab through `Child`, as with the visitor spots, the map layers, the pictures and the anchors. The fix follows that pattern. I get the four backgrounds with `Child(prefab.transform, name)` and gather them with `Array.ConvertAll`, which the file already uses for the map's buttons and anchors. Each background then lives and dies with the prefab. When the prefab is instantiated, Unity remaps the references to the clone's own children, so each dialog copy points at backgrounds it owns. I could call `DontDestroyOnLoad` on the loose objects instead. That only works for root objects, and it would leave a set of stray roots behind every time the prefab is built.

The names stay the same and keep their order: RankerBackGround1, 2, 3 and then RankerBackGround. The dialog picks them by rank, so that order must not change. The objects stay active and empty, as before, so nothing new is drawn inside the dialog. A copy the dialog makes of a background still starts without a parent, just as a copy of a root object would. I add a comment line saying the backgrounds are held under the prefab.

A test should build the ranking stand-in and load another scene. It should then check that all four array entries are still alive and are children of the dialog. It should also check that a dialog instance's entries point into that instance, not into the prefab.

@@ -36,11 +36,12 @@
 				Icons(prefab.transform);
 			});
 			// The ranking's rows are copies of a row prefab; the ranker stands before a background of its rank (four) in the show window's camera.
+			// The backgrounds are held under the prefab, so that they last as long as it does and go with each copy of it.
 			StandInHost.RegisterPrefab("RankingListDialog", prefab =>
 			{
 				RankingListDialog ranking = prefab.GetComponent<RankingListDialog>();
 				ranking.m_rankingRenderer = RowPrefab(ranking.m_rankingRenderer);
-				Set(ranking, "rankerBackGroundPrefabs", new[] { new GameObject("RankerBackGround1"), new GameObject("RankerBackGround2"), new GameObject("RankerBackGround3"), new GameObject("RankerBackGround") });
+				Set(ranking, "rankerBackGroundPrefabs", Array.ConvertAll(new[] { "RankerBackGround1", "RankerBackGround2", "RankerBackGround3", "RankerBackGround" }, name => Child(prefab.transform, name)));
 				ranking.m_rankingMessageInput.gameObject.AddComponent<BoxCollider>();
 				ranking.m_scrollView.gameObject.AddComponent<UIPanel>();
 			});
